When a background import finishes, the status strip goes back to "..." even if new orders came in or the import failed. The worker already counts the imported headers. Users should see how many orders arrived, or that the import failed, and host code should be able to read the last count.

A tick starts bgwMonitor only when it is idle and the connection check passes, and LoadOC stores the difference in BRANERENOrderHeaders counts in e.Result. For example, 40 headers before and 43 after gives 3. bgwMonitor_RunWorkerCompleted never reads that value. It clears chkSync, hides pgpLoading, re-enables timer1 and always sets lblMessage.Text to "...". Nothing tells a successful import of three orders apart from an idle cycle. An exception other than TimeoutException arrives in e.Error and is also dropped, so a failing import looks the same as one with nothing to do.

I am keeping the work in the completion handler. It already runs on the UI thread and already receives e.Result, e.Error and e.Cancelled, so the label can be set there directly. Reporting progress from inside LoadOC would need a ProgressChanged handler and marshalling that the single final count does not need. I am also adding a public LastImportedCount field next to BranchID. Host code or a test can then read the outcome of the last cycle without parsing label text. Existing callers only construct, dock and dispose the control, set the timer and read chkSync.Checked, so nothing they use changes.

Order matters in the handler. RunWorkerCompletedEventArgs.Result throws when Error is set or the work was cancelled, so I check e.Error first, then e.Cancelled, and only then cast e.Result to long. An error sets the label to "Order import failed: " plus the exception message. A cancellation keeps "...". A count of zero, which includes the TimeoutException path where Count stays 0, also keeps "...", so quiet cycles look exactly as they do today. The timer restart and indicator resets stay first, so every outcome still re-arms timer1 as before.

A test should check that importing new orders leaves LastImportedCount equal to the number of new headers and puts a message with that number in the label. It should also check that a cycle with nothing new leaves the count at 0. Today, 40 then 43 headers shows "..."; with this change it shows "3 new order(s) imported at" followed by the short time, and LastImportedCount is 3. With 43 then 43 both versions show "...".

@@ -21,6 +21,9 @@
         private DevExpress.XtraEditors.LabelControl lblMessage;
 
         public int BranchID = 0;
+
+        // Number of order headers added by the most recent completed import, or 0 if it failed.
+        public long LastImportedCount = 0;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -99,11 +102,29 @@
         private void bgwMonitor_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Runs on the UI thread whether the work succeeded, was cancelled or threw. In every
-            // one of these cases the indicators are cleared and the timer is restarted.
+            // one of these cases the indicators are cleared and the timer is restarted, and the
+            // status label reports the outcome.
             chkSync.Checked = false;
             pgpLoading.Visible = false;
             timer1.Enabled = true;
-            lblMessage.Text = "...";
+            if (e.Error != null)
+            {
+                LastImportedCount = 0;
+                lblMessage.Text = "Order import failed: " + e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                LastImportedCount = 0;
+                lblMessage.Text = "...";
+            }
+            else
+            {
+                LastImportedCount = (long)e.Result;
+                if (LastImportedCount > 0)
+                    lblMessage.Text = LastImportedCount + " new order(s) imported at " + DateTime.Now.ToShortTimeString() + ".";
+                else
+                    lblMessage.Text = "...";
+            }
         }
 
         protected override void Dispose(bool disposing)
